The LIMS database object hands out one simple client per table, but nothing on it helps when several of those tables have to change together. Saving a sample and its tests today means each write commits on its own. If a later write fails, the earlier ones stay in the database. The only workaround is to reach through to the underlying client and manage begin, commit and rollback by hand every time. The object should let a caller run a group of table operations, synchronously or asynchronously, as one unit that commits on success and rolls back on any exception. It should also work when called inside an existing transaction.

LimsDBCom is a thin facade over an ISqlSugarClient. Its constructor stores the client in _sugarClient, and every entity property, from Tapi_Sample down to Tin_Stock_Transfer, is an expression-bodied getter that returns _sugarClient.GetSimpleClient of that entity. The only other public member is SugarClient, which exposes the raw client. So the class answers "how do I get at table X", and it answers it well, but it says nothing about doing work across tables.

That gap matters for a LIMS. Almost every meaningful business step touches several tables. Registering a sample writes Tapi_Sample and Tapi_Test. Moving a flow writes Tflw_Flow_Sample and Tflw_Flow_Stepdata. Stock transfers touch Tin_Material_Stock and Tin_Stock_Transfer. Each SimpleClient call runs on its own when no transaction is open. Take a caller that does com.Tapi_Sample.Insert(sample) and then com.Tapi_Test.Insert(test), where the second insert violates a constraint. With the current lines the sample row is committed and the test row is not, which leaves an orphan. The caller has to know to write com.SugarClient.BeginTran(), wrap everything in try/catch, call CommitTran or RollbackTran, and rethrow. That boilerplate is easy to get subtly wrong, for example by forgetting the rollback or swallowing the exception, and every call site repeats it.

The fix belongs in this class because this class is already the unit of work. LimsDBCom is registered as transient, but it wraps whatever ISqlSugarClient the container supplies. Every entity property goes through that same _sugarClient, so all the SimpleClient instances it returns share one connection context. A transaction begun on _sugarClient therefore covers every entity property the caller touches inside the callback. No extra plumbing is needed to make Tapi_Sample and Tapi_Test take part in the same transaction.

I want the callback to receive the LimsDBCom itself, as Action<LimsDBCom> or Func<LimsDBCom, TResult>, rather than nothing. Then the caller writes com.UseTransaction(db => { db.Tapi_Sample.Insert(a); db.Tapi_Test.Insert(b); }) and naturally uses the same instance. A lambda without a parameter would work just as well for closures, but passing the instance makes the intent obvious and allows method groups.

There are four entry points. A synchronous action, a synchronous function with a result, and async versions of both. The SimpleClient API has async methods, and much of the calling code is probably async already. Forcing an async caller through a synchronous wrapper would either block or misplace the commit before the awaited work finishes. The two void-returning forms simply delegate to the generic ones with a bool result of true. That way begin, commit and rollback live in exactly two method bodies, one sync and one async, and cannot drift apart. I call the generic overload with an explicit <bool>. The lambda inside would resolve correctly anyway, but the explicit argument keeps the delegation readable.

For the async overloads, the pairing of Func<LimsDBCom, Task> and Func<LimsDBCom, Task<TResult>> deserves a thought. A caller passing db => db.Tapi_Sample.GetListAsync() produces a Task of a list, and overload resolution prefers the Task<TResult> form because it is the better conversion target. The caller gets the list back. An async block lambda with no return value only fits the non-generic form. So both shapes resolve without annotations.

Nesting is the main edge case. A service method that uses a transaction may itself be called from another method that already opened one. If the inner call blindly did BeginTran, CommitTran or RollbackTran, it would interfere with the outer transaction. An inner commit could make the outer rollback useless. How SqlSugar itself treats a second BeginTran is probably version-dependent, and I do not want to rest on it. So I add a public IsInTransaction property, based on _sugarClient.Ado.Transaction not being null. When it is already true, the helpers just run the callback and return its result, and an exception propagates to whoever owns the transaction. Exposing the property is also useful on its own, for code that wants to assert it is running inside a unit of work.

On failure the helpers call RollbackTran and rethrow with a bare throw, so the original exception and its stack trace reach the caller unchanged. I considered guarding the rollback with its own try/catch. If RollbackTran throws, for example because the connection dropped, the original exception is replaced by the rollback failure. Swallowing the rollback error instead would hide a real connection problem, though. The simple form matches the rest of the file, which does no exception handling at all, and the case is rare. I leave it as is.

The delegate arguments are checked with ArgumentNullException, because a null callback is a programming error that should fail before any transaction is opened. In the synchronous methods that check fires before BeginTran. In the async generic method it runs inside the state machine and surfaces through the returned task. The async void-returning form checks before delegating, so it throws synchronously. Neither path opens a transaction for a null callback. This is different from a general null-guard sweep: it concerns the only inputs these new methods take.

The async methods use ConfigureAwait(false) on the callback's task. This is infrastructure code with no synchronization context of its own to return to. Commit and rollback stay on the synchronous BeginTran, CommitTran and RollbackTran of ISqlSugarClient, which the file's library certainly provides. Calling them after an await is fine, since they act on the client's current transaction and not on a thread-bound resource.

Beyond the new region, a few smaller changes keep the file honest. I need using System for Action, Func and ArgumentNullException, and using System.Threading.Tasks for Task. The class summary gains a sentence saying transactions are available. The Tapi_Sample property's comment already explains that clients come from _sugarClient, so I extend it to say that all entity clients therefore share the connection and take part in a transaction opened through this object. That fact is what makes the helpers work, and it explains why nothing in the properties changes.

Nothing existing changes behaviour. The constructor, SugarClient and every entity property stay exactly as they are. The existing uses, resolving LimsDBCom from a scope and registering it as transient, compile and behave the same. Callers who never touch the new methods see no difference. Callers who already manage transactions through SugarClient can keep doing so, and the helpers will fit inside their transaction thanks to the IsInTransaction check.

Tests should pin down several things. Two inserts inside the action both persist when the action completes. When the second insert throws, neither row persists, and the exception observed is the original one. The generic form returns the callback's value, and the async forms behave the same as the sync ones across an await. A call nested inside an outer helper does not commit early: if the outer callback throws after the inner one returns, the inner writes are rolled back too. IsInTransaction is false before, true inside the callback, and false again afterwards. Finally, a null callback throws ArgumentNullException without leaving a transaction open.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using SqlSugar;
 
 namespace Cyrino.Bio.Infrastructure.LimsDB
@@ -6,6 +8,7 @@
     /// 提供针对 LIMS 数据库（命名空间 Cyrino.Bio.Infrastructure.LimsDB）的统一数据库操作对象集合。
     /// 这个类为每个实体类型提供了对应的简化客户端（SimpleClient），用于简化支持简单的 CRUD 操作。
     /// 推荐使用此类来获取实体的操作类：通过构造函数传入 ISqlSugarClient 实现。
+    /// 同时提供事务操作方法，可将多个实体的数据库操作作为一个整体提交或回滚。
     /// </summary>
     public sealed class LimsDBCom
     {
@@ -20,6 +23,11 @@
         public ISqlSugarClient SugarClient => _sugarClient;
 
         /// <summary>
+        /// 获取当前 SqlSugar 客户端是否已处于事务中。
+        /// </summary>
+        public bool IsInTransaction => _sugarClient.Ado.Transaction != null;
+
+        /// <summary>
         /// 构造 LimsDBCom 实例。
         /// </summary>
         /// <param name="sugarClient">SqlSugar 客户端实例，用于创建实体简化客户端。</param>
@@ -29,6 +37,7 @@
         /// <summary>
         /// Tapi_Sample 实体的简化操作客户端。
         /// 通过 _sugarClient 中的 GetSimpleClient&lt;Tapi_Sample&gt;() 获取操作实例。
+        /// 所有实体客户端均来自同一个 _sugarClient，因此共享连接，并参与通过本对象开启的事务。
         /// </summary>
         public SimpleClient<Tapi_Sample> Tapi_Sample => _sugarClient.GetSimpleClient<Tapi_Sample>();
 
@@ -546,6 +555,102 @@
         /// Tin_Stock_Transfer 实体的简化操作客户端。
         /// </summary>
         public SimpleClient<Tin_Stock_Transfer> Tin_Stock_Transfer => _sugarClient.GetSimpleClient<Tin_Stock_Transfer>();
+
+        #endregion
+
+        #region 事务操作（在同一个 SqlSugar 客户端上执行一组数据库操作，全部成功则提交，出现异常则回滚。）
+        /// <summary>
+        /// 在事务中执行指定的操作。
+        /// 操作正常结束时提交事务；操作抛出异常时回滚事务并重新抛出该异常。
+        /// 若调用时已处于事务中，则直接在现有事务中执行，由外层负责提交或回滚。
+        /// </summary>
+        /// <param name="action">要执行的操作，参数为当前 LimsDBCom 实例。</param>
+        /// <exception cref="ArgumentNullException">action 为 null 时抛出。</exception>
+        public void UseTransaction(Action<LimsDBCom> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            UseTransaction<bool>(com =>
+            {
+                action(com);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 在事务中执行指定的函数并返回其结果。
+        /// 函数正常结束时提交事务；函数抛出异常时回滚事务并重新抛出该异常。
+        /// 若调用时已处于事务中，则直接在现有事务中执行，由外层负责提交或回滚。
+        /// </summary>
+        /// <typeparam name="TResult">函数返回值类型。</typeparam>
+        /// <param name="func">要执行的函数，参数为当前 LimsDBCom 实例。</param>
+        /// <returns>函数的返回值。</returns>
+        /// <exception cref="ArgumentNullException">func 为 null 时抛出。</exception>
+        public TResult UseTransaction<TResult>(Func<LimsDBCom, TResult> func)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+            if (IsInTransaction) return func(this);
+
+            _sugarClient.BeginTran();
+            try
+            {
+                var result = func(this);
+                _sugarClient.CommitTran();
+                return result;
+            }
+            catch
+            {
+                _sugarClient.RollbackTran();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中异步执行指定的操作。
+        /// 操作正常结束时提交事务；操作抛出异常时回滚事务并重新抛出该异常。
+        /// 若调用时已处于事务中，则直接在现有事务中执行，由外层负责提交或回滚。
+        /// </summary>
+        /// <param name="func">要执行的异步操作，参数为当前 LimsDBCom 实例。</param>
+        /// <returns>表示异步执行的任务。</returns>
+        /// <exception cref="ArgumentNullException">func 为 null 时抛出。</exception>
+        public Task UseTransactionAsync(Func<LimsDBCom, Task> func)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+
+            return UseTransactionAsync<bool>(async com =>
+            {
+                await func(com).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 在事务中异步执行指定的函数并返回其结果。
+        /// 函数正常结束时提交事务；函数抛出异常时回滚事务并重新抛出该异常。
+        /// 若调用时已处于事务中，则直接在现有事务中执行，由外层负责提交或回滚。
+        /// </summary>
+        /// <typeparam name="TResult">函数返回值类型。</typeparam>
+        /// <param name="func">要执行的异步函数，参数为当前 LimsDBCom 实例。</param>
+        /// <returns>表示异步执行的任务，其结果为函数的返回值。</returns>
+        /// <exception cref="ArgumentNullException">func 为 null 时抛出。</exception>
+        public async Task<TResult> UseTransactionAsync<TResult>(Func<LimsDBCom, Task<TResult>> func)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+            if (IsInTransaction) return await func(this).ConfigureAwait(false);
+
+            _sugarClient.BeginTran();
+            try
+            {
+                var result = await func(this).ConfigureAwait(false);
+                _sugarClient.CommitTran();
+                return result;
+            }
+            catch
+            {
+                _sugarClient.RollbackTran();
+                throw;
+            }
+        }
 
         #endregion
     }
